Fruit merging is spelled out as seven near-identical branches, one per fruit tag, each repeating the same destroy, spawn, score and sound calls with only the prefab index, the points and the sound differing. Adding or retuning a fruit means copying a branch and keeping four things in step by hand. Separately, two touching fruits of a tag that has no merge still claim each other. The claimer then calls the merge routine on every physics step forever, and it does nothing. I want one readable table of merge rules that the merge step reads. Only fruits that can actually merge should ever be paired.

Today the merge works in two halves. OnCollisionEnter2D pairs two same-tag fruits that sit more than one unit below the player. It sets instanceStop on the other fruit, remembers it as target, stores the midpoint in middlePos and marks itself instanced. FixedUpdate then counts countTime down once a target exists, and when it drops below zero it calls PrepareItem. PrepareItem is a chain of seven if/else branches keyed on gameObject.tag. Each branch destroys target, calls ChangeItem with a prefab index and a point value, destroys itself and plays a sound.

The seven branches differ in exactly three values: the prefab index (1 through 7), the points (3, 6, 9, 12, 15, 18, 60) and whether the sound is NiceSE or GreatSE, which only Melon uses. Everything else is copied. That is the weakness. The mapping from fruit to next fruit is the core rule of this class, and it is buried in control flow. Reading it means scanning forty-odd lines. Changing a score or inserting a fruit means editing a branch and hoping the other three calls in it stay identical. The comment above the chain already has to summarise it as "Strawberry 1/3, Kiwi 2/6, and so on", which shows the data wants to be a table.

The second problem follows from the first. OnCollisionEnter2D checks only that the tags are equal, not that the tag has a merge at all. The comment in PrepareItem says other tags merge nothing. Suppose two fruits carry such a tag, most likely whatever sits at itemPrefabs[7]. The first to get the callback still claims the pair, sets target and flags the other with InstanceStop. From then on FixedUpdate sees target != null on every physics step. countTime goes 0, -1, -2 and so on without end, and PrepareItem runs each step and falls through every branch. Nothing breaks visibly, but the pair is permanently locked, and the claimer does a pointless tag comparison chain every fixed step for the rest of the game. The claim should simply not happen for a tag with no rule.

My plan is a small private struct, MergeRule, holding tag, nextId, point and a great flag. A static readonly array, mergeRules, holds one row per mergeable fruit with the values that stand in the branches today. A private static FindMergeRule(string) returns the row index or -1. PrepareItem then looks up its own tag and returns early if there is no rule. Otherwise it does the same four steps once: destroy target, ChangeItem with the row's nextId and point at middlePos, destroy itself, then GreatSE if great is set and NiceSE otherwise. The order of those calls stays as it is now, so ChangeItem still runs after Destroy(target) is queued and before Destroy(gameObject). Since Destroy in Unity is deferred to the end of the frame, the order does not change anything observable, but I keep it anyway.

In OnCollisionEnter2D I add one gate before the tag comparison. If FindMergeRule(gameObject.tag) is negative, return. Because the two tags must be equal to claim, checking our own tag is enough. The other fruit necessarily has the same rule. I place the gate after the existing instanceStop/instanced early return so the existing guard order is untouched. I put it before reading the other fruit's ItemControler, so a non-mergeable collision costs no GetComponent call.

I considered a Dictionary<string, MergeRule> instead of an array with a linear search. With seven entries the search is trivial, and an array keeps the rows in growth order, which is how a reader thinks about the fruit chain. A dictionary would also need a collections import the file does not have. I also considered deriving nextId as row index plus one, since the values happen to be consecutive. But the existing code states them explicitly, and keeping them explicit means a designer could later point two fruits at the same result or skip an index without touching logic. Likewise I keep the sound as a flag rather than "the last row is great", because that rule is about Melon specifically, not about position.

Another option would be to put the rule data onto the prefabs themselves as serialized fields. That would move configuration into scene data and into GameScene's prefab setup, which is outside this class and changes what saved prefabs carry. The table here is the smaller change and keeps every value where it is read.

Concrete example: two "Pear" fruits collide below the player. Today the fifth else-if matches, ChangeItem(6, middlePos, 18) runs and NiceSE plays. With the table, FindMergeRule("Pear") returns row 5, whose nextId is 6, point is 18 and great is false. The same ChangeItem(6, middlePos, 18) runs and NiceSE plays. For two "Melon" fruits, today's last branch calls ChangeItem(7, middlePos, 60) and GreatSE. The Melon row has nextId 7, point 60 and great true, so the result is identical.

Second example: two fruits tagged with something not in the chain touch. Today they are claimed, instanced becomes true on one and instanceStop on the other, and PrepareItem is invoked on every physics step after the first with no effect. With the gate, OnCollisionEnter2D returns before claiming. Neither flag is set, target stays null, FixedUpdate never enters the countdown, and PrepareItem is never called.

The early return in PrepareItem for a missing rule is now unreachable through the normal path, since a claim can only exist for a tag with a rule. I still keep it, because the tag is a public property other scripts could change between claim and merge. Falling through silently matches the current behaviour for unknown tags.

Edge cases: the countTime timing is untouched, so the merge still happens on the second fixed step after claiming, as its summary says. The height checks in FixedUpdate and OnCollisionEnter2D are unchanged. The held fruit still never merges, and the fruit still follows the player until it falls 0.1 below. ChangeItem keeps its signature and body, so the spawned fruit still becomes Dynamic and receives the same player and director. SetPlayer, SetDirector and InstanceStop keep their names and behaviour. The AddComponent in the scene setup and PlayerControler's SetPlayer call work as before. The tag strings in the table must match the project's tags exactly, as the string literals do today.

Comments need mending. The header comment should say that only tags in the merge table are claimed. The PrepareItem comment listing "Strawberry 1/3, Kiwi 2/6" moves onto the table, where those values now live. The comment above the claim should say why non-mergeable tags are skipped.

A test should pin down the mapping. For each of the seven tags, a collision of two fruits below the player should produce itemPrefabs[nextId] at the midpoint, add exactly the listed points and play NiceSE except for Melon, which plays GreatSE. A second test collides two fruits with an unlisted tag and checks that neither is flagged and no score or sound follows. A third confirms that a fruit already claimed by one partner is not claimed again by a third same-tag fruit, which the existing flags still guarantee.

@@ -1,8 +1,9 @@
 /*
  * Handles one fruit: it follows the player until dropped, then merges with a touching same-tag
- * fruit into the next larger prefab. The collision handler claims the pair and stores the other
- * fruit and their midpoint. FixedUpdate then counts down and calls PrepareItem, which destroys
- * both fruits and has ChangeItem spawn the replacement and add points. SetPlayer and SetDirector
+ * fruit into the next larger prefab. The collision handler claims the pair, but only for tags
+ * listed in mergeRules, and stores the other fruit and their midpoint. FixedUpdate then counts
+ * down and calls PrepareItem, which looks up the rule, destroys both fruits and has ChangeItem
+ * spawn the replacement and add points. SetPlayer and SetDirector
  * must run before the first physics step, since FixedUpdate and the collision handler read player.
  */
 using UnityEngine;
@@ -20,6 +21,42 @@
     private int countTime = 1;
     private bool instanceStop;
     private bool instanced;
+
+    /// <summary>
+    /// One row per fruit that can merge: two fruits with this tag become itemPrefabs[nextId], add
+    /// point to the score and play GreatSE if great is set, NiceSE otherwise.
+    /// </summary>
+    private struct MergeRule
+    {
+        public string tag;
+        public int nextId;
+        public int point;
+        public bool great;
+    }
+
+    // Fruits whose tag is not listed here never merge and are never claimed.
+    private static readonly MergeRule[] mergeRules =
+    {
+        new MergeRule { tag = "Strawberry", nextId = 1, point = 3 },
+        new MergeRule { tag = "Kiwi", nextId = 2, point = 6 },
+        new MergeRule { tag = "Orange", nextId = 3, point = 9 },
+        new MergeRule { tag = "Avocado", nextId = 4, point = 12 },
+        new MergeRule { tag = "Peach", nextId = 5, point = 15 },
+        new MergeRule { tag = "Pear", nextId = 6, point = 18 },
+        new MergeRule { tag = "Melon", nextId = 7, point = 60, great = true },
+    };
+
+    private static int FindMergeRule(string itemTag)
+    {
+        for (int i = 0; i < mergeRules.Length; i++)
+        {
+            if (mergeRules[i].tag == itemTag)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 
     public void SetPlayer(GameObject obj)
     {
@@ -58,56 +95,22 @@
 
     private void PrepareItem()
     {
-        // The tag picks the prefab index and the points: Strawberry 1/3, Kiwi 2/6, and so on up to
-        // Melon 7/60; other tags merge nothing.
-        if (gameObject.tag == "Strawberry")
+        // The tag picks the row in mergeRules. A claim only happens for listed tags, so a rule is
+        // normally found; if the tag changed since, nothing merges.
+        int rule = FindMergeRule(gameObject.tag);
+        if (rule < 0) return;
+
+        MergeRule merge = mergeRules[rule];
+        Destroy(target);
+        ChangeItem(merge.nextId, middlePos, merge.point);
+        Destroy(gameObject);
+        if (merge.great)
         {
-            Destroy(target);
-            ChangeItem(1, middlePos, 3);
-            Destroy(gameObject);
+            player.GetComponent<PlayerControler>().GreatSE();
+        }
+        else
+        {
             player.GetComponent<PlayerControler>().NiceSE();
-        }
-        else if (gameObject.tag == "Kiwi")
-        {
-            Destroy(target);
-            ChangeItem(2, middlePos, 6);
-            Destroy(gameObject);
-            player.GetComponent<PlayerControler>().NiceSE();
-        }
-        else if (gameObject.tag == "Orange")
-        {
-            Destroy(target);
-            ChangeItem(3, middlePos, 9);
-            Destroy(gameObject);
-            player.GetComponent<PlayerControler>().NiceSE();
-        }
-        else if (gameObject.tag == "Avocado")
-        {
-            Destroy(target);
-            ChangeItem(4, middlePos, 12);
-            Destroy(gameObject);
-            player.GetComponent<PlayerControler>().NiceSE();
-        }
-        else if (gameObject.tag == "Peach")
-        {
-            Destroy(target);
-            ChangeItem(5, middlePos, 15);
-            Destroy(gameObject);
-            player.GetComponent<PlayerControler>().NiceSE();
-        }
-        else if (gameObject.tag == "Pear")
-        {
-            Destroy(target);
-            ChangeItem(6, middlePos, 18);
-            Destroy(gameObject);
-            player.GetComponent<PlayerControler>().NiceSE();
-        }
-        else if (gameObject.tag == "Melon")
-        {
-            Destroy(target);
-            ChangeItem(7, middlePos, 60);
-            Destroy(gameObject);
-            player.GetComponent<PlayerControler>().GreatSE();
         }
     }
 
@@ -131,6 +134,10 @@
             // flags the other, so the second returns here.
             if (instanceStop || instanced) return;
 
+            // A tag without a merge rule is never claimed, so such a pair stays free and FixedUpdate
+            // never starts counting for it.
+            if (FindMergeRule(gameObject.tag) < 0) return;
+
             if (gameObject.tag == collision.gameObject.tag)
             {
                 ItemControler other = collision.gameObject.GetComponent<ItemControler>();
